The turn phase runs a round through several stages: turns are taken one by one, the queued actions are processed, an immediate battle runs, a short delay passes, the remaining movement resumes, another delay passes and a final battle closes the round. None of this is visible outside the class. UI, audio or camera code cannot tell which stage the round is in, and it cannot react when the stage changes without hooking into the internals. The phase should report its current stage and announce each change, including its return to idle when the round ends.

The class moves between stages only through private callbacks. Start begins the first turn. OnEndTurn either begins the next turn or, once the index reaches the count, clears highlights and calls _actionProc.Begin. HandleImmediateBattle pauses the processor and begins a battle. ImmediateBattleOver starts one of two delay timers depending on _actionProc.MidActionCount. StartMovementStage re-enables the processor. OnMovementEnd starts the final-battle delay. StartFinalBattle begins the last battle, and FinalBattleOver calls End. Each transition is a local effect on a timer, the processor or the battle manager. Nothing records where the round stands, and the only public signal is the phase's own completion.

That gap is real. Anything that wants to show "resolving actions", dim input during the delays or change music for the final battle has only two options today. It can infer the stage from BattleManager events, but those cannot tell the immediate battle from the final one. Or it can poll timers it has no access to. The phase is the only object that knows the sequence, so it should expose it.

I want a small public enum nested in the class, named Stage, with one value per state the code can actually be in. None means no round is in progress. Turns covers the time while turns are taken. Actions starts once every turn has finished and the processor begins. ImmediateBattle is the battle raised by OnImmediateCompleteEvent. MovementDelay and FinalBattleDelay are the two 0.7 second waits that StageTransferTime sets. Movement is the resumed processing of mid actions, and FinalBattle is the closing battle. Naming the delays as stages of their own matters, because they are the moments a UI most wants to know about: nothing visible is happening, yet the round is not over.

Next to the enum go a read-only CurrentStage property and an event, OnStageChangedEvent. Its delegate type follows the style the class already uses, where Phase exposes a delegate named OnComplete and an OnCompleteEvent. So the new delegate is OnStageChanged, and it takes the phase and the new stage. Passing the phase lets a single listener serve more than one phase instance, matching how OnComplete passes the phase back.

I considered letting listeners subscribe to the timers and the processor directly by making them public. That would leak the mechanism rather than the meaning. It would also not separate the immediate battle from the final battle, since both go through BattleManager.BeginBattle and OnFinishEvent. A single stage value that the phase owns is the smaller and sturdier surface.

All transitions go through one private helper, SetStage. It returns early when the stage would not change, so a listener hears of each stage once per entry. Otherwise it stores the value and raises the event if anyone is subscribed. The null check against the event follows the plain style of the rest of the file rather than a newer null-conditional form.

The placement of each SetStage call matters more than the helper. In Start, the Turns stage has to be set before the first BeginTurn, not after it. If an enemy turn completes synchronously inside BeginTurn, OnEndTurn could run right away. Were the last turn to finish inside that call, it would move the stage to Actions, and a later Turns assignment would overwrite it. Setting Turns first means the synchronous path ends on the right value. For the same reason, OnEndTurn sets Actions before calling _actionProc.Begin, and HandleImmediateBattle sets ImmediateBattle after subscribing ImmediateBattleOver but before BattleManager.Instance.BeginBattle. If a battle could finish within the call, ImmediateBattleOver would already have moved on to a delay stage, and setting ImmediateBattle afterwards would undo that.

In ImmediateBattleOver, each branch sets its own delay stage just before its timer starts. MovementDelay goes with the mid-action branch and FinalBattleDelay with the other. StartMovementStage sets Movement right after it stops its timer, before re-enabling the processor, because enabling it may let it run at once. OnMovementEnd sets FinalBattleDelay before it starts the final timer, and StartFinalBattle sets FinalBattle before BeginBattle, which mirrors the immediate-battle case.

The end of the round needs care. OnEndPhase is the handler for the phase's own OnCompleteEvent, so it runs both after FinalBattleOver and on the all-dead path in Start. It calls _actionProc.End(true), which may raise the processor's completion and so reach OnMovementEnd. I put SetStage(None) as the last statement of OnEndPhase so that whatever that call triggers, the phase settles on None. A leftover timer started there is existing behaviour and not something this feature should change. The constructor subscribes OnEndPhase before anyone else can, so it probably runs before the manager's own completion handler starts the next phase. A fresh Start would then set Turns after our None, not before it. That order still has to be checked against how the manager chains phases.

The all-dead case stays quiet. Start returns before it reaches the Turns assignment, so the stage is still None when End triggers OnEndPhase. SetStage(None) then sees no change and raises nothing. A listener therefore gets no events for a round that never ran, which is what I want. GetNextPhase still returns "EndGame" as before.

Two rounds show the effect. Take a round with one enemy and one player where mid actions remain after the immediate battle. Today no stage information is available at any point. With the change, listeners see Turns, Actions, ImmediateBattle, MovementDelay, Movement, FinalBattleDelay and FinalBattle in that order, then None once FinalBattleOver ends the phase. If MidActionCount is 0 when the immediate battle finishes, they see Turns, Actions, ImmediateBattle, FinalBattleDelay, FinalBattle and None, with the movement stages skipped. The enum's summary says so.

No existing behaviour changes. The constructor signature that the game manager calls with the follow camera and the players' midpoint stays the same. Timers, camera targeting, highlight clearing and battle subscriptions run exactly as before. The new calls only record and announce. The header comment describes the staged flow, and I add one sentence saying that each stage is reported as the phase enters it, so the top of the file explains why the enum exists.

A test should drive a phase through both round shapes with a stub listener and assert the exact sequence of stages, including the final None. It should check that the all-dead round raises nothing and leaves CurrentStage at None. It should also check that CurrentStage matches the last value passed to the event at every step. A subtler test would make a turn's BeginTurn complete synchronously and confirm the stage ends on Actions rather than Turns.

@@ -3,7 +3,7 @@
  * finished turn passes its actions to an ActionProcessor and starts the next turn. After the last
  * turn the processor runs, and an immediate battle pauses it. A 0.7 second delay then resumes
  * movement if mid actions remain, and a further delay leads to a final battle whose end completes
- * the phase.
+ * the phase. Each stage is reported to listeners as the phase enters it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,47 @@
   public const float StageTransferTime = 0.7f;
 
   /// <summary>
+  /// The part of the round the phase is in. Stages follow each other in the order listed, except
+  /// that MovementDelay and Movement are skipped when no mid actions remain after the immediate
+  /// battle.
+  /// </summary>
+  public enum Stage
+  {
+    /// <summary>No round is in progress.</summary>
+    None,
+    /// <summary>Turns are being taken one at a time.</summary>
+    Turns,
+    /// <summary>Every turn has finished and the queued actions are being processed.</summary>
+    Actions,
+    /// <summary>The battle raised by the immediate actions is running.</summary>
+    ImmediateBattle,
+    /// <summary>Waiting out the delay before the remaining mid actions resume.</summary>
+    MovementDelay,
+    /// <summary>The remaining mid actions are being processed.</summary>
+    Movement,
+    /// <summary>Waiting out the delay before the final battle.</summary>
+    FinalBattleDelay,
+    /// <summary>The final battle is running.</summary>
+    FinalBattle
+  }
+
+  public delegate void OnStageChanged (TurnPhase phase, Stage stage);
+
+  /// <summary>
+  /// Raised each time the phase moves to a new stage, including the return to None when the
+  /// phase ends. A round in which no player is alive raises nothing.
+  /// </summary>
+  public event OnStageChanged OnStageChangedEvent;
+
+  /// <summary>
+  /// The stage the phase is in now; None outside a round.
+  /// </summary>
+  public Stage CurrentStage
+  {
+    get { return _currentStage; }
+  }
+
+  /// <summary>
   /// Subscriptions made here last for the object's lifetime, unlike the per-round turn handlers
   /// that OnEndPhase removes; both timers start disabled and run only when a stage starts them.
   /// </summary>
@@ -75,6 +116,9 @@
     }
 
     _currentTurnIndex = 0;
+    // The stage is set before the first turn begins, so a turn that completes at once cannot
+    // have its later stage overwritten.
+    SetStage ( Stage.Turns );
     // The list cannot be empty here, because at least one player turn was added.
     Turn nextTurn = _listTurns[_currentTurnIndex];
     nextTurn.BeginTurn ();
@@ -114,6 +158,7 @@
     if ( _currentTurnIndex == _listTurns.Count )
     {
       UIManager.Instance.highlightMan.Clear();
+      SetStage ( Stage.Actions );
       _actionProc.Begin ();
     }
     else
@@ -145,6 +190,9 @@
     UIManager.Instance.highlightMan.Clear();
 
     BattleManager.Instance.OnFinishEvent -= End;
+
+    // Set last, so that anything the processor's End triggers cannot leave a stale stage behind.
+    SetStage ( Stage.None );
   }
 
   #endregion
@@ -157,6 +205,7 @@
     _actionProc.Enabled = false;
 
     BattleManager.Instance.OnFinishEvent += ImmediateBattleOver;
+    SetStage ( Stage.ImmediateBattle );
     BattleManager.Instance.BeginBattle ();
   }
 
@@ -171,10 +220,12 @@
     // the final battle follows directly after the delay.
     if ( _actionProc.MidActionCount > 0 )
     {
+      SetStage ( Stage.MovementDelay );
       _stageMovementDelayTimer.Start ();
     }
     else
     {
+      SetStage ( Stage.FinalBattleDelay );
       _stageFinalBattleDelayTimer.Start ();
     }
   }
@@ -183,11 +234,13 @@
   {
     // Stopping the timer makes each delay fire only once per stage.
     _stageMovementDelayTimer.Stop ();
+    SetStage ( Stage.Movement );
     _actionProc.Enabled = true;
   }
 
   private void OnMovementEnd()
   {
+    SetStage ( Stage.FinalBattleDelay );
     _stageFinalBattleDelayTimer.Start ();
   }
 
@@ -198,6 +251,7 @@
     UIManager.Instance.highlightMan.Clear();
 
     BattleManager.Instance.OnFinishEvent += FinalBattleOver;
+    SetStage ( Stage.FinalBattle );
     BattleManager.Instance.BeginBattle ();
   }
 
@@ -238,6 +292,29 @@
 
   #endregion
 
+  #region Stage Methods
+
+  /// <summary>
+  /// Records the new stage and notifies listeners; setting the stage the phase is already in does
+  /// nothing, so a listener hears of each stage once per entry.
+  /// </summary>
+  private void SetStage ( Stage stage )
+  {
+    if ( _currentStage == stage )
+    {
+      return;
+    }
+    _currentStage = stage;
+
+    if ( OnStageChangedEvent != null )
+    {
+      OnStageChangedEvent ( this, stage );
+    }
+  }
+
+  #endregion
+
+  private Stage _currentStage = Stage.None;
   private int _currentTurnIndex;
   private bool _areAllDead;
   private FollowCamera _followCamera;
